When a run of photos closes and its size breaks the rules, the finder throws the whole run away. A common case is an odd-only setup (for example 3 to 9 images, no even sets) where one extra shot falls within the time window just before or after a real bracket. The run then has four photos, and the genuine three-shot set is lost. Callers should be able to opt in to keeping the qualifying core of such a run, with the stray edge photo left out. The current behaviour should stay the default.

GetSets walks the time-ordered photos and grows curSet. It closes curSet when one of four things happens: the next photo's start time is too far from the last photo's timestamp, the set already holds maxImages, the format changes, or the exposure repeats one already in the set. At that point it asks IsBracketedSet whether the closed run has an acceptable size. If so, the run is stored whole. If not, the run is discarded with a "Not a set" trace. The final run after the loop gets the same all-or-nothing treatment, only without that trace.

All-or-nothing is the weak spot. IsBracketedSet rejects a run for being shorter than minImages, longer than maxImages, or even when allowEvenSets is false. Because the loop closes a run as soon as curSet.Count reaches maxImages, a run can never be longer than maxImages. So an over-long run is not the real problem. The problem is a run one photo too long for the parity rule, or otherwise off by a photo at its edge. The rules themselves do not cause this. Nothing distinguishes a test shot taken a few seconds before the bracket from the bracket itself, as long as the gap is under the time limit and the exposure differs.

Here is a concrete case with minImages 3, maxImages 9, allowEvenSets false and a 10 second limit. A stray shot is taken at 12:00:00. Three bracketed frames follow at 12:00:07, 12:00:08 and 12:00:09, with short exposures and log2 values that differ from each other and from the stray by far more than minLog2Diff. The next photo comes a minute later. All four land in one run, and the minute-long gap closes it. IsBracketedSet sees four with even sets disallowed and returns false, so the three good frames are dropped along with the stray. The same thing happens if the stray comes after the bracket instead.

I want the finder to recover the core of such a run. I make this opt-in through a public TrimStrayPhotos property that defaults to false. The command-line program and the existing test both build the finder through the constructors and then call GetSets. With the flag off they must keep getting exactly the sets they get today. I do not want to quietly change which photos end up in a set for anyone who has not asked. A property rather than another constructor parameter keeps both constructors untouched and makes the option easy to set after construction.

The trimming rule takes photos off the edges only, one at a time, and never removes from the middle. A stray shot in a sequence sits before or after the bracket. Removing a middle frame would mean the time and exposure checks let something foreign in between two bracket frames, and that is not what happened in this case. At each step I compare the gap between the first photo and the second with the gap between the second-to-last photo and the last. I drop the end whose gap is larger, because that photo is the one most loosely attached to the rest. The gap is measured the same way GetSets measures it: the later photo's timestamp minus its exposure time, compared with the earlier photo's timestamp. I take the absolute value, as the closing test does, so a slightly out-of-order timestamp does not make a gap look small.

On a tie I drop the first photo. There is no strong reason either way. An earlier metering or test shot seems a bit more likely than a trailing one, and a fixed rule keeps the result predictable for tests. The loop stops as soon as the remaining range passes IsBracketedSet, and it returns that range as a PhotoImage array. It also stops once the range is no larger than minImages, and it never runs with fewer than two photos, because the gap needs a pair. If nothing qualifies it returns null and the run is dropped as before.

Under the new rule, the example gives this. The gap after the first photo is about 7 seconds, slightly less by the second frame's exposure time. The gap before the last is about 1 second. The first photo goes, three remain, IsBracketedSet accepts them, and the set 12:00:07 to 12:00:09 is stored. If the stray is instead taken at 12:00:16 after the same three frames, the gap before the last is about 7 seconds and the one after the first about 1 second. The last photo goes and the same three are kept. A run of two with minImages 3 is still dropped, because the loop never starts.

I thought about a wider search, such as every contiguous sub-range scored by size and cut gaps. It buys nothing here. With runs capped at maxImages, the failures I can fix are off by one at the edge. A greedy loop handles that and any longer case step by step, and it is far easier to reason about in a trace. I also considered using exposure, dropping the end whose log2 value lies outside the others' range. A stray shot's exposure can easily fall inside the bracket's range, though, so time is the more reliable signal. Time is also what already decides where runs start and end.

The decision about a closed run now lives in two helpers. SelectBracketedSet returns either the whole run, a trimmed core, or null. AddBracketedSet stores the result and writes the "Adding set of length" trace, and it returns whether anything was stored. The trace now reports the length actually stored, which for a trimmed run is smaller than curSet.Count. Both the closing branch and the final flush go through AddBracketedSet, so the last run of a folder is trimmed the same way as any other. Only the closing branch writes the "Not a set" trace when nothing qualifies, which keeps the final flush as quiet as it is now. Each trimming step writes its own trace naming which end was dropped and the gap, so it is easy to see why a set came out shorter than its run.

The array for a trimmed set comes from GetRange followed by ToArray, so it is a copy. Clearing curSet right afterwards does not disturb what was stored, just as the whole-run ToArray did not.

A photo trimmed off the end of a run is not moved into the neighbouring set. The run was closed for a reason: a long gap, a format switch, a repeated exposure, or a full set. Pushing the trimmed photo across that boundary would often be wrong, and it would reach back into the main loop's state. A trimmed photo simply belongs to no set, which is what happens today to every photo of a rejected run.

Comments need to match. The class summary gains a sentence saying that runs failing the size rules are dropped, or trimmed at their ends when TrimStrayPhotos is set. The comment in the closing branch currently says a failing run "is dropped, not kept". It now says the run is dropped unless trimming finds a qualifying core.

Tests should pin down several cases. With the property off, a four-photo run under the odd-only settings still yields no set. With it on, a stray before the bracket and a stray after the bracket each leave the right three photos. Equal gaps drop the first photo. A run shorter than minImages stays dropped. The last run of a folder is trimmed like the others. A valid run is always returned whole, with or without the flag.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Groups a time-ordered run of photos into bracketed exposure sets. Each photo is compared
-    /// with the last one kept and with the exposures already in the current set.
+    /// with the last one kept and with the exposures already in the current set. A closed run
+    /// that fails the size rules is dropped, or, when TrimStrayPhotos is set, trimmed at its
+    /// ends until what remains qualifies.
     /// </summary>
     public class BracketedSetFinder
     {
@@ -18,6 +20,17 @@
         int maxImages;
         bool allowEvenSets;
         double maxTimeDifference, maxTimeDifferenceRAW;
+        bool trimStrayPhotos = false;
+        /// <summary>
+        /// When set, a closed run that fails the size rules loses one end photo at a time, always
+        /// the one with the larger time gap to its neighbour, until the rest qualifies or is no
+        /// longer than minImages. Off by default, so runs are kept whole or dropped whole.
+        /// </summary>
+        public bool TrimStrayPhotos
+        {
+            get { return trimStrayPhotos; }
+            set { trimStrayPhotos = value; }
+        }
         public BracketedSetFinder(double maxTimeDifference, int minImages, int maxImages, bool allowEvenSets, Predicate<FileInfo> searchCriteria)
             : this(maxTimeDifference, maxTimeDifference, minImages, maxImages, allowEvenSets)
         {
@@ -79,6 +92,65 @@
             }
             return false;
         }
+        /// <summary>
+        /// Seconds between the photo at index - 1 and the start of the photo at index, measured
+        /// as GetSets does: the later timestamp minus its exposure time.
+        /// </summary>
+        private static double GapBefore(ArrayList set, int index)
+        {
+            ExifInfo prev = ((PhotoImage)set[index - 1]).Info.ExifInfo;
+            ExifInfo cur = ((PhotoImage)set[index]).Info.ExifInfo;
+            DateTime curStart = cur.Timestamp.AddSeconds(-cur.Exposure);
+            return Math.Abs(curStart.Subtract(prev.Timestamp).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the photos of a closed run to keep as a set, or null if none qualify. A run
+        /// that passes IsBracketedSet is kept whole. Otherwise, when TrimStrayPhotos is set, the
+        /// end photo farther in time from its neighbour is dropped (the first one on a tie) until
+        /// the rest qualifies or is no longer than minImages.
+        /// </summary>
+        private PhotoImage[] SelectBracketedSet(ArrayList run)
+        {
+            if (IsBracketedSet(run))
+                return (PhotoImage[])run.ToArray(typeof(PhotoImage));
+            if (!trimStrayPhotos)
+                return null;
+            int first = 0, last = run.Count - 1;
+            while (last > first && last - first + 1 > minImages)
+            {
+                double gapAfterFirst = GapBefore(run, first + 1);
+                double gapBeforeLast = GapBefore(run, last);
+                if (gapAfterFirst >= gapBeforeLast)
+                {
+                    MiscUtils.TraceMsg("-- Dropping stray first photo, {0} s from the next", gapAfterFirst);
+                    first++;
+                }
+                else
+                {
+                    MiscUtils.TraceMsg("-- Dropping stray last photo, {0} s from the previous", gapBeforeLast);
+                    last--;
+                }
+                ArrayList core = run.GetRange(first, last - first + 1);
+                if (IsBracketedSet(core))
+                    return (PhotoImage[])core.ToArray(typeof(PhotoImage));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the qualifying part of a closed run to retSet. Returns false if nothing qualifies.
+        /// </summary>
+        private bool AddBracketedSet(ArrayList run, ArrayList retSet)
+        {
+            PhotoImage[] set = SelectBracketedSet(run);
+            if (set == null)
+                return false;
+            retSet.Add(set);
+            MiscUtils.TraceMsg("-- Adding set of length " + set.Length);
+            return true;
+        }
+
         /*Get sets from array of FileInfo sorted by time of image*/
         public PhotoImage[][] GetSets(IEnumerable<FileInfo> files)
         {
@@ -150,13 +222,9 @@
                                 {
                                     MiscUtils.TraceMsg("-- Set already contains log2 exposure similar to {0}", info.Log2ExposureValue);
                                 }
-                                // A closed run that fails the size rules is dropped, not kept.
-                                if (IsBracketedSet(curSet))
-                                {
-                                    retSet.Add(curSet.ToArray(typeof(PhotoImage)));
-                                    MiscUtils.TraceMsg("-- Adding set of length " + curSet.Count);
-                                }
-                                else
+                                // A closed run that fails the size rules is dropped, unless
+                                // TrimStrayPhotos finds a qualifying core of it to keep.
+                                if (!AddBracketedSet(curSet, retSet))
                                 {
                                     MiscUtils.TraceMsg("-- Set length {0}: Not a set.", curSet.Count);
                                 }
@@ -176,12 +244,9 @@
                             ((float)totalRead.TotalMilliseconds/1000.0f), 
                             ((float)totalSort.TotalMilliseconds/1000.0f));
             //Catches the last remaining set if necessary
-            if (IsBracketedSet(curSet))
-            {
-                // The final run is flushed here because no later photo closes it.
-                retSet.Add(curSet.ToArray(typeof(PhotoImage)));
-                MiscUtils.TraceMsg("-- Adding set of length " + curSet.Count);
-            }
+            // The final run is flushed here because no later photo closes it; it is trimmed
+            // the same way as any other run.
+            AddBracketedSet(curSet, retSet);
             return (PhotoImage[][])retSet.ToArray(typeof(PhotoImage[]));
         }
     }
